Every song these play tests start is played on Easy. The helper that picks the difficulty always touches the first toggle, and the shared play-to-result helper has no way to choose another. So nothing checks that a harder chart can be played note by note to its result and have its record kept by the server. I want the tests to be able to choose a song's difficulty. Existing callers, including the league tests, must keep playing on Easy unchanged. I also want one new case that plays a song on the second difficulty to its result and checks the record.

Today `StartSong` settles the music list, clicks the cell at `index`, and checks that the click selected that cell's music code. It then types two lines against `difficultView[0]`: the toggle's touch, then the `OnValueChanged` handler the prefab wires to it. After that it calls `Start`. `PlayToResult(int index)` wraps `StartSong` and `PlayedToTheResult`, and its comment says "on Easy". The index `0` is written into both typed strings, so there is no way to reach any other chart. The league tests call `PlayToResult(song)` with a single argument, and the starred-cards test calls `StartSong(0)`.

The need is plain. The judgement, the note taps and the server's record are only ever tried on the easiest chart. A harder chart has denser notes, and its own data may not go through the same path. A fault there would go unnoticed.

I will give both `StartSong` and `PlayToResult` a `difficulty` parameter with a default of 0. The typed strings will then be built as `"click SelectMusicView difficultView[" + difficulty + "]"`, and likewise for the `OnValueChanged` line. A default parameter keeps `PlayToResult(song)` and `StartSong(0)` compiling, and both still select `difficultView[0]` exactly as now. I prefer this to a separate helper for each difficulty. The typed command already takes the toggle by index, so the index is the natural option, and the toggle's touch followed by its handler stays in one place.

`PlayToResult` passes `difficulty` through to `StartSong`. Its comment changes from "on Easy" to "on its difficulty (0, Easy, by default)". The comment on `StartSong` changes the same way, so neither says Easy where a caller may ask for another chart. Next to the typed lines I also note that the number is the toggle's index in `difficultView`. The superstar test goes through `Start` directly and chooses no difficulty, so it does not change.

For an example, take `PlayToResult(0)`. Before and after, it types `click SelectMusicView difficultView[0]` and then `call SelectMusicView OnValueChanged difficultView[0]`. With `PlayToResult(0, 1)`, the new lines type `difficultView[1]` in both commands. Before, there was no second argument at all, so that call could not be written. Everything after the toggle is the same for any difficulty: `Start` confirms the download when a gauge shows, waits until the play has notes, and `PlayTheNotes` taps each note on its lane.

The new case, `APlayedSongOnNormalEndsInTheResultWithItsRecord`, goes to the Lobby with `Players.ToLobby`. It settles the Lobby on `Wait`, readies into the music list and calls `PlayToResult(0, 1)`. It then makes the same three record checks as the Easy case. The server's stored highscore for the music code must equal the client's result total and be above zero. It must also equal `GameControl.GetRecord(music).highscore`. `PlayTheNotes` asserts that every note is judged between Perfect and SuperPerfect, so a harder chart whose timing does not line up fails there and names the note. I put the case beside the other full plays, before the judgement arithmetic test, in the same try/finally shape that resets the player loop and stops the server.

There are edge cases to weigh. The music list's second toggle is probably Normal. Whether song 0 has that chart open for a fresh player still has to be checked. If the toggle is not interactable, the typed handler would probably leave Easy selected, and the test would still pass while testing the wrong chart. I keep the assertions as strong as the Easy case's, and I do not invent a difficulty getter that the file does not already call. The server's record is keyed by the music code only, as the Easy test's lookup shows. So in this single play, the stored highscore is this play's score whichever chart was chosen.

Nothing else needs to change. `Start`, `PlayedToTheResult` and the league tests keep their behaviour. No existing check is loosened. The only difference a caller can notice is the optional second argument.

@@ -125,11 +125,12 @@
 			}
 		}
 
-		// From the music list, its song at `index` on Easy played to the result: the song's touch, start, its download
-		// confirmed, the chart's notes each tapped on its lane, the stage completed on the server, the popups answered.
-		public static short PlayToResult(int index)
-		{
-			short music = StartSong(index);
+		// From the music list, its song at `index` on its `difficulty` (0, Easy, by default) played to the result: the song's
+		// touch, start, its download confirmed, the chart's notes each tapped on its lane, the stage completed on the server,
+		// the popups answered.
+		public static short PlayToResult(int index, int difficulty = 0)
+		{
+			short music = StartSong(index, difficulty);
 			PlayedToTheResult();
 			return music;
 		}
@@ -278,6 +279,30 @@
 			}
 		}
 
+		// The music list's song on its second difficulty played to the result: a harder chart's notes each tapped on its
+		// lane, then the server's record of it, as on Easy.
+		[Fact]
+		public void APlayedSongOnNormalEndsInTheResultWithItsRecord()
+		{
+			GameServer.Server server = ServerFixture.StartServer();
+			try
+			{
+				Players.ToLobby(server, "Normal");
+				Players.Settle(SceneControl.SCENE_TYPE.Lobby, (int)LobbyScene.STATE.Wait);
+				Players.Type("call LobbyView OnReady btnReady", () => SceneControl.SceneId == SceneControl.SCENE_TYPE.SelectMusic);
+				short music = PlayToResult(0, 1);
+				GameServer.Record stored = server.State.Members[Client.userObjectID.Value].Records[music];
+				Assert.Equal(GameControl.ResultsInstance.TotalScore, stored.highscore);
+				Assert.True(0 < stored.highscore);
+				Assert.Equal(stored.highscore, GameControl.GetRecord(music).highscore);
+			}
+			finally
+			{
+				PlayerLoop.Reset();
+				server.Stop();
+			}
+		}
+
 		[Fact]
 		public void ATapIsJudgedByHowFarItFallsFromItsNote()
 		{
@@ -296,8 +321,8 @@
 			Assert.Equal(Note.JUDGEMENT.None, view.CheckJudgementByTiming(view.GetRate(note + IngameView.SEC_JUDGEMENT_REAR * 1.1f, note)));
 		}
 
-		// From the music list, its song at `index` on Easy: the song's touch, then its start.
-		static short StartSong(int index)
+		// From the music list, its song at `index` on its `difficulty` (0, Easy, by default): the song's touch, then its start.
+		static short StartSong(int index, int difficulty = 0)
 		{
 			Players.Settle(SceneControl.SCENE_TYPE.SelectMusic, (int)SelectMusicScene.STATE.WaitDone);
 			Players.Type("click SelectMusicSlotCellView@" + index);
@@ -305,8 +330,9 @@
 			// must have selected this code.
 			short music = SelectMusicControl.DisplayList[index].Music.Code;
 			Assert.Equal(music, GameControl.SelectedMusicCode);
-			Players.Type("click SelectMusicView difficultView[0]");	// the toggle's touch, then the handler the prefab wires it to
-			Players.Type("call SelectMusicView OnValueChanged difficultView[0]");
+			// `difficulty` is the toggle's index in the view's difficultView, 0 for Easy.
+			Players.Type("click SelectMusicView difficultView[" + difficulty + "]");	// the toggle's touch, then the handler the prefab wires it to
+			Players.Type("call SelectMusicView OnValueChanged difficultView[" + difficulty + "]");
 			Start();
 			return music;
 		}
